The point formulas for mirrored orientations in OrientationLayout are written out twice, once for the forward direction and once for the way back, and only a comment says that the two must match. If one is changed and the other is forgotten, mirrored layouts no longer return to their original coordinates. Keep these formulas in one place, with every resulting coordinate unchanged.

For a mirrored orientation, both directions of the point transformation end in a switch over orientation with cases 0, 3, 2 and 1 and a default that returns the point as it is. The comment in the forward switch says it outright: mirroring is its own inverse, so inverseTransform repeats these cases exactly. That is a rule the code relies on but does not enforce. Someone who corrects a sign in one switch can easily miss the other, and the result is a quietly displaced drawing instead of an error.

The claim holds when I work through the formulas. Take a point with T as 3 and R as 5, and assume the constructor's two arguments come back as T and R. Mirrored orientation 3 gives (-5, -3), and the same formula applied again gives (3, 5). Orientation 1 gives (5, 3) and then (3, 5); orientation 2 gives (3, -5) and then (3, 5). One set of formulas can therefore serve both directions. Under the present lines the second step comes from the second switch; under the new lines it comes from the shared one, with the same numbers.

I move the switch into a private method, mirrorPoint, and let both directions return its result. The shorter alternative is for inverseTransform to call transform in the mirrored case. I prefer not to: it would evaluate the mirrored check a second time, and if a subclass replaces transform, the inverse would silently start following that replacement. A private helper leaves the two directions independent of each other and shares only the formulas. The unmirrored formulas stay out of this, because a turn generally needs a different formula on the way back.

Orientation 0 deserves some care, since it reads S and P where the other cases read T and R. Those are probably the same coordinates under other names, but I have no need to settle that here, so the expression stays exactly as it is. The default case also stays, so an unexpected orientation value still gets its point back untouched. The comment has to change with the code, because inverseTransform no longer repeats anything; the fact that mirroring undoes itself becomes the description of the helper, where it explains why one method is enough.

No caller should notice a difference, as the helper is private and the values are the same. A test should pin down the round trip: for each of the four orientations with mirroring switched on, transform a point whose coordinates differ in size, such as (3, 5), check the forward result against literal values, then transform it back and expect the starting point. The literal forward values matter, because a round trip alone would still pass if the shared formula were replaced by a different self-inverse one.

@@ -802,13 +802,20 @@
 					}
 			}
 			
+			return mirrorPoint(p);
+		}
+		
+		/// <summary> Transforms the given point for a mirrored orientation. Mirroring is
+		/// its own inverse, so transform and inverseTransform both use this method.
+		/// </summary>
+		private RY mirrorPoint(RY p)
+		{
 			switch (orientation)
 			{
 				
 				case 0: 
 					// The mirrored cases read members of the point that the unmirrored cases do
-					// not read. Mirroring is its own inverse, so inverseTransform repeats these
-					// cases exactly.
+					// not read.
 					return new RY(- p.S, p.P);
 				
 				case 3: 
@@ -850,24 +857,7 @@
 					}
 			}
 			
-			switch (orientation)
-			{
-				
-				case 0: 
-					return new RY(- p.S, p.P);
-				
-				case 3: 
-					return new RY(- p.R, - p.T);
-				
-				case 2: 
-					return new RY(p.T, - p.R);
-				
-				case 1: 
-					return new RY(p.R, p.T);
-
-				default: 
-					return p;
-				}
+			return mirrorPoint(p);
 		}
 		
 		private void unportPortConstraints(FZE G)
